Choosing skills during character creation or level-up hands out points again on every ApplyTo. The creation screen pushes the working character onto the paperdoll many times, for voice, colours, portrait and so on, and each push adds one more point to the chosen active and passive skills. Changing a pick also leaves the old skill's point behind. The result is inflated and wrong skill values on the preview and on any character applied more than once. Applying the same picks to the same character should leave each chosen skill exactly one point above where it started. Changing a pick should move that point. Callers also need a way to take the granted points back, or to keep them for good.

Right now ApplyTo ends its stat section with two unconditional calls, AddToSkill(ActiveSkillSelection, 1) and AddToSkill(PassiveSkillSelection, 1). The comment above them admits that calling ApplyTo twice on the same character adds the point twice. Nothing in the class remembers that a grant happened, so the method cannot tell a first application from a repeated one. The rest of ApplyTo is effectively idempotent apart from the ability additions. Name, gender, race, class level data and the six attributes are all set to absolute values. The skill grant is the only additive write that runs on every call; the ability additions run only when addAbilities is true.

This matters because the creation manager calls ApplyTo repeatedly on the active paperdoll, for example with CharacterCreationValueType.Voice and all three booleans false, just to refresh the preview. Take a paperdoll that has skill A at 0 and a player who picks A as the active skill and leaves the passive pick empty. After three refreshes A sits at 3. If the player then switches the active pick to skill B and one more refresh runs, A stays at 3 and B becomes 1. The intended values are A at 0 and B at 1.

What the class lacks is memory of what it granted and to whom. I want each instance to keep a small record per target GameObject holding the active and passive skill it last granted there. On the next ApplyTo against the same object, it first gives those points back with AddToSkill(skill, -1), then grants the current picks and overwrites the record. With that in place, the example above ends at A 0 and B 1 no matter how many refreshes run in between.

The record has to be keyed by the target object, not held as a single slot. During one session the same instance is applied to the paperdoll and, at the end, to the real target character. With a single slot, switching targets would make the paperdoll stack again the next time it is refreshed. A Dictionary<GameObject, ...> keyed by the character handles any number of targets independently. A private nested class with Active and Passive fields keeps the record readable. It also lets me update an entry in place without re-inserting it.

I considered making the record static and shared across all instances, like s_subclassSelections. I rejected that. A later level-up session creates a fresh instance and applies new picks to the same real character. A static record would then wrongly take back the points that character legitimately received at creation. Keeping the record per instance means a new session starts with nothing to revert, which is the correct baseline. CopyOf builds a new instance and assigns only specific members, so a copy starts with an empty record. I will extend its summary to say so, because the existing sentence about defaults should also cover this.

The revert must mirror the original grant exactly. Today AddToSkill is called even when a pick is SkillGameData.Empty. I don't know whether AddToSkill treats Empty as a no-op or records something. So I revert unconditionally with the same skill object and -1. Whatever the first call did is undone symmetrically, and no assumption about Empty is baked in. It still has to be confirmed that CharacterStatsMutable.AddToSkill accepts a negative amount. It very probably does, since it takes an int amount, but that is the one external behaviour this design leans on.

There is a shortcut worth taking. If the record for the target already holds the same two skill objects as the current picks, the grant on the character is already correct. In that case I return without touching the skills at all. Most preview refreshes change only colour or voice, so this avoids a subtract-and-add churn on every refresh. It also keeps any side effects inside AddToSkill from firing needlessly. Reference comparison is enough. If two different objects happen to describe the same skill, the fallback path reverts and re-grants, and the net result is still correct.

Ordering inside the swap matters slightly. I revert both old picks before granting both new ones. If the player moves skill A from the passive slot to the active slot, the intermediate state never double-counts A and the final state is A at 1. Granting before reverting would also give the right net value, but revert-then-grant is easier to reason about.

Targets can be destroyed. The paperdoll is rebuilt, and characters are unloaded. A dictionary keyed by GameObject would keep dead entries forever. Before each grant I prune keys that compare equal to null under Unity's overloaded operator. I collect them into a list lazily and remove them after the enumeration, so the dictionary is not modified while it is being iterated. Unity objects keep a stable hash based on the instance id, and Equals treats the same destroyed object as equal to itself, so Remove finds those keys. ApplyTo itself cannot reach the grant with a destroyed target, because GetComponent fails earlier, so the lookup always uses a live key.

Callers also need two explicit operations. One is to give the points back, for example when creation is cancelled and the paperdoll or a real character should return to its prior skills. The other is to keep the points permanently, so that a later round of picks on the same instance adds on top instead of replacing. I will add a public revert that looks up the record, subtracts through the character's CharacterStatsMutable and drops the record. I will also add a public commit that only drops the record. Both ignore a null or destroyed character and a character with no record, so they are safe to call at the end of any flow.

GetFrom needs thought but no code change. It resets both picks to Empty and takes a fresh CoreData copy from the character. If that character was already a target of this instance, its record survives. The next ApplyTo then takes back the old grant and applies the new picks, which keeps the total at one point per pick. Clearing the record there would bring the stacking back. I will extend the existing comment about reset picks so the interaction is written down next to the reset.

The only change callers notice is in ApplyTo's skill results. The first application to a given object from an instance behaves exactly as today, adding one point to each pick. Later applications replace instead of add. Every call shown elsewhere, such as the Voice refresh on the paperdoll, keeps compiling with the same signature. Nothing else in ApplyTo moves: abilities, portrait, appearance, skeleton and equipment keep their order. CopyOf, SubclassSelections and all other public members keep their names and types.

A test should pin several things down. Applying three times to one object with pick A must leave A one above its starting value. Switching the pick from A to B and applying again must restore A and raise B. Applying to two different objects must give each exactly one point. Reverting must restore the starting values and make a later apply grant again. Committing must make the next apply add on top. A destroyed target must be dropped from the record without errors on the next ApplyTo.

Finally, the comments need mending. The class header should say that skill grants replace this instance's earlier grant to the same character. The comment above the two AddToSkill calls currently states the stacking, which will no longer be true, so it gets rewritten. The ActiveSkillSelection and PassiveSkillSelection fields get a short summary explaining when they reach the character.

@@ -5,8 +5,10 @@
  * must be assigned before those members are used. GetFrom fills this state from a live character's
  * components, GetAbilitiesFrom rebuilds the ability picks from its ability list, and ApplyTo
  * writes everything back, optionally rebuilding the skeleton, reloading equipment and regenerating
- * the appearance. CalculateAutoGrantAbilities fills AutoGrantedAbilities from progression tables
- * at a chosen level, and GetSelectedAndGrantedAbilities merges those with the player's picks.
+ * the appearance. Skill picks that ApplyTo grants to a character replace the picks this instance
+ * granted to that same character earlier instead of stacking on them, and can be reverted or made
+ * permanent. CalculateAutoGrantAbilities fills AutoGrantedAbilities from progression tables at a
+ * chosen level, and GetSelectedAndGrantedAbilities merges those with the player's picks.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +231,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Each pick is worth one point on the character that ApplyTo writes to. Changing a pick and
+		/// applying again moves that point instead of adding another one.
+		/// </summary>
 		public SkillGameData ActiveSkillSelection;
 		public SkillGameData PassiveSkillSelection;
 
@@ -239,6 +245,21 @@
 
 		public List<UICharacterCreationManager.AbilitySelectionState> AbilitySelectionStates = new List<UICharacterCreationManager.AbilitySelectionState>();
 		public List<UnlockableAbility> AutoGrantedAbilities = new List<UnlockableAbility>();
+
+		/// <summary>
+		/// The skill picks this instance last granted to one character through ApplyTo.
+		/// </summary>
+		private class AppliedSkillPicks {
+			public SkillGameData Active;
+			public SkillGameData Passive;
+		}
+
+		/// <summary>
+		/// Per target object, what ApplyTo granted there, so a later ApplyTo on the same object can
+		/// take it back before granting the current picks. Kept per instance, so a new creation or
+		/// level-up session never takes back points granted by an earlier one.
+		/// </summary>
+		private readonly Dictionary<GameObject, AppliedSkillPicks> m_appliedSkillPicks = new Dictionary<GameObject, AppliedSkillPicks>();
 
 		public CharacterCreationCharacter() {
 			for (int i = 0; CoreData != null && i < BaseStats.Length; ++i) {
@@ -351,8 +372,8 @@
 		/// <summary>
 		/// Copies core data through CoreData.Copy and the name, colors, portrait path, model paths,
 		/// overrides, starting level, skill picks and body type. Members not assigned here keep a
-		/// new instance's defaults: a single empty class slot, empty ability lists and new
-		/// appearance pieces.
+		/// new instance's defaults: a single empty class slot, empty ability lists, new appearance
+		/// pieces and no record of skill picks applied to any character.
 		/// </summary>
 		public CharacterCreationCharacter CopyOf() {
 			CharacterCreationCharacter copy = new CharacterCreationCharacter();
@@ -446,7 +467,9 @@
 			NudeAppearanceOverride = appearance.nudeAppearanceOverride;
 
 			// Per-creation picks are reset rather than read from the character: no equipment set,
-			// empty skill selections, and the starting level taken from the current level.
+			// empty skill selections, and the starting level taken from the current level. Any
+			// record of picks this instance already applied to the character is kept, so the next
+			// ApplyTo on it takes that grant back instead of stacking on it.
 			ClassEquipmentSetData = null;
 			StartingLevel = Character.Level;
 			ActiveSkillSelection = SkillGameData.Empty;
@@ -560,10 +583,9 @@
 			characterStatsMutable.SetAttributeValue(AttributeType.Perception, BaseStats[5]);
 			characterStatsMutable.SetAttributeValue(AttributeType.Resolve, BaseStats[0]);
 			
-			// Each chosen skill gains one point; calling ApplyTo twice on the same character adds
-			// it twice.
-			characterStatsMutable.AddToSkill(ActiveSkillSelection, 1);
-			characterStatsMutable.AddToSkill(PassiveSkillSelection, 1);
+			// Each chosen skill gains one point. A grant this instance made to the same character on
+			// an earlier call is taken back first, so repeated calls do not stack.
+			ApplySkillSelections(character, characterStatsMutable);
 			if (addAbilities) {
 				foreach (UnlockableAbility unlockableAbility in GetSelectedAndGrantedAbilities()) {
 					BaseProgressionTableGameData.AddAbilityToCharacter(unlockableAbility, characterStatsMutable, AbilitySource.Progression);
@@ -663,6 +685,78 @@
 		}
 
 		/// <summary>
+		/// Grants ActiveSkillSelection and PassiveSkillSelection one point each. If this instance
+		/// already granted picks to the character, those are taken back first, and nothing changes
+		/// when they are the same picks.
+		/// </summary>
+		private void ApplySkillSelections(GameObject character, CharacterStatsMutable characterStatsMutable) {
+			PruneDestroyedSkillTargets();
+			AppliedSkillPicks applied;
+			if (m_appliedSkillPicks.TryGetValue(character, out applied)) {
+				if (applied.Active == ActiveSkillSelection && applied.Passive == PassiveSkillSelection) {
+					return;
+				}
+				characterStatsMutable.AddToSkill(applied.Active, -1);
+				characterStatsMutable.AddToSkill(applied.Passive, -1);
+			}
+			else {
+				applied = new AppliedSkillPicks();
+				m_appliedSkillPicks.Add(character, applied);
+			}
+			characterStatsMutable.AddToSkill(ActiveSkillSelection, 1);
+			characterStatsMutable.AddToSkill(PassiveSkillSelection, 1);
+			applied.Active = ActiveSkillSelection;
+			applied.Passive = PassiveSkillSelection;
+		}
+
+		/// <summary>
+		/// Drops records for target objects that have since been destroyed.
+		/// </summary>
+		private void PruneDestroyedSkillTargets() {
+			List<GameObject> destroyedTargets = null;
+			foreach (GameObject target in m_appliedSkillPicks.Keys) {
+				if (target == null) {
+					if (destroyedTargets == null) {
+						destroyedTargets = new List<GameObject>();
+					}
+					destroyedTargets.Add(target);
+				}
+			}
+			if (destroyedTargets != null) {
+				for (int i = 0; i < destroyedTargets.Count; i++) {
+					m_appliedSkillPicks.Remove(destroyedTargets[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes back the skill points this instance granted to the character through ApplyTo and
+		/// forgets them, so its skills are as they were before the first ApplyTo from this
+		/// instance. Does nothing for a missing character or one that was never applied to.
+		/// </summary>
+		public void RevertAppliedSkillSelections(GameObject character) {
+			AppliedSkillPicks applied;
+			if (character == null || !m_appliedSkillPicks.TryGetValue(character, out applied)) {
+				return;
+			}
+			CharacterStatsMutable characterStatsMutable = character.GetComponent<CharacterStatsMutable>();
+			characterStatsMutable.AddToSkill(applied.Active, -1);
+			characterStatsMutable.AddToSkill(applied.Passive, -1);
+			m_appliedSkillPicks.Remove(character);
+		}
+
+		/// <summary>
+		/// Keeps the skill points already granted to the character for good. The record is dropped,
+		/// so the next ApplyTo on it grants the current picks on top instead of replacing them.
+		/// </summary>
+		public void CommitAppliedSkillSelections(GameObject character) {
+			if (character == null) {
+				return;
+			}
+			m_appliedSkillPicks.Remove(character);
+		}
+
+		/// <summary>
 		/// Uses the current subrace and gender.
 		/// </summary>
 		public void SetDefaultAppearance() {
